When several analytics events go out together in one batch, there is no way to say that some parameters belong to all of them. A caller who wants the same context on every event, such as where in the app the action started, has to repeat those pairs on each event, and it is easy to forget one.

Let a batch carry parameters that apply to every event in it, regardless of the order in which they are set. A value given on an individual event must win over the batch-wide one. Batches that do not use this must send exactly what they send today.

Parameters exist only at the level of a single event today. The Add overload on PostData that takes a name and key/value pairs hands them straight to EventData.New, which fills a dictionary for that one event. The batch has its ids and its Events list, and _PostAsync serialises that object as it stands. So a value that describes the whole batch has nowhere to live, and the only way to get it onto every event is to write it out each time.

I want the batch to hold those pairs and the events to receive them just before serialisation. The new method is AddShared, which takes the same tuple form as Add and returns the batch so that it chains. The obvious alternative is a new top-level JSON property next to events, but that changes the request body, and the receiving side probably would not read it. Copying the values into each event's own params keeps the shape the endpoint already accepts.

The other tempting route is to merge inside Add, as each event arrives. That makes the result depend on call order: events added before AddShared would silently miss the values. It also bypasses anything placed directly into the public Events list. Merging at send time avoids both problems, because by then the batch holds all its events and all its shared values.

The merge must not modify the batch. EventData holds a reference to a dictionary, so writing into it would alter events the caller may still hold or reuse in another batch. WithShared therefore copies the shared dictionary, lays the event's own entries on top and returns a new event. ToPayload then builds a separate PostData with the same ids and the merged events. Sending the same batch twice produces the same body, and an AddShared call between the two sends takes effect, overrides included, because nothing from the first send was written back.

Take a batch with event "open" carrying ("x", 1) and event "close" with no pairs. Under the present code the two params objects are {"x":1} and {}, and putting a source on both means passing ("source", "menu") twice. With AddShared(("source", "menu"), ("x", 0)) on the same batch, "open" goes out with {"source":"menu","x":1} and "close" with {"source":"menu","x":0}. The event's own 1 beats the shared 0, and the event that says nothing about x gets the default. Repeating a key in AddShared keeps the last value, which matches how EventData.New assigns through the indexer.

Callers that never use this should see no difference. The notification report code builds a PostData, adds events and awaits PostAsync, while other callers pass single events. In all those cases the shared dictionary is null, ToPayload returns the very same object, and the serialiser gets what it gets today. The same early return covers a batch whose Events is null: there is nothing to merge into, so it is sent unchanged even if shared values were set. The shared dictionary is a private field without a JsonProperty attribute, and Json.NET skips private fields by default, so it does not leak into the body.

Two smaller cases deserve care. An event may have no parameter dictionary at all, so WithShared checks for null and such an event simply ends up with the shared values. And ToPayload runs inside the sending method, which for a fire-and-forget post is probably on another thread, so AddShared belongs before the post is started. The same already holds for adding events, so I see no reason to add locking for this one.

Tests should serialise the result of ToPayload and pin down four things: shared values reach events added both before and after AddShared, an event's own value wins, the original events' dictionaries are untouched after two calls, and a batch without shared values comes back as the same instance. ToPayload is internal, so a test project probably needs access to internals, or has to check the posted body instead.

@@ -103,7 +103,7 @@
         {
             client = new DorrolixHttpClient();
 
-            var json = JsonConvert.SerializeObject(postData);
+            var json = JsonConvert.SerializeObject(postData.ToPayload());
             // No media type is given, so StringContent sends the body as text/plain with UTF-8.
             var content = new StringContent(json);
 
@@ -154,6 +154,20 @@
 
             return new EventData(name, _parameters);
         }
+
+        internal EventData WithShared(Dictionary<string, object> shared)
+        {
+            // The copy starts from the shared values and the event's own values go on top, so a key
+            // set on the event wins. This event's own dictionary is not modified.
+            var merged = new Dictionary<string, object>(shared);
+            if (Parameters is not null)
+            {
+                foreach (var parameter in Parameters)
+                    merged[parameter.Key] = parameter.Value;
+            }
+
+            return new EventData(Name, merged);
+        }
     }
 
     public class PostData
@@ -166,6 +180,9 @@
 
         [JsonProperty("events")]
         public List<EventData>? Events;
+
+        // Private, so it is not serialized. ToPayload copies its entries into each event instead.
+        private Dictionary<string, object>? _shared;
 
         public static PostData New()
         {
@@ -190,5 +207,31 @@
         {
             return Add(EventData.New(name, parameters));
         }
+
+        public PostData AddShared(params (string key, object value)[] parameters)
+        {
+            // These apply to every event of the batch, whether it is added before or after this
+            // call. A repeated key keeps the last value, as in EventData.New.
+            _shared ??= new Dictionary<string, object>();
+            foreach (var (key, value) in parameters)
+                _shared[key] = value;
+
+            return this;
+        }
+
+        internal PostData ToPayload()
+        {
+            var shared = _shared;
+            if (shared is null || Events is null)
+                return this;
+
+            // A separate object is built so that the same batch can be sent again unchanged.
+            return new PostData
+            {
+                ClientId = ClientId,
+                UserId = UserId,
+                Events = Events.ConvertAll(e => e.WithShared(shared)),
+            };
+        }
     }
 }
